The RichEdit object model gives no usable way to reach a range's paragraph formatting, a document's stories or an embedded object. The paragraph format and the stories are declared as plain objects, so they have no members to call. The runtime also reads all three results as variants, although the control returns interface pointers. We want alignment, indents, line spacing, lists and tabs to be readable and settable from ranges and the selection, stories to be countable and fetchable, and embedded objects to arrive intact. Existing members must keep their slots; code assigning a paragraph format held as a plain object may need a cast.

The interfaces here are called by slot, and the header comment says so: inserting, removing or reordering a member sends every later call to the wrong native function. So the first question for any change is which members may be touched at all. Para on a range and on the selection, StoryRanges on the document and GetEmbeddedObject on both are all in the table already, but each is declared as object. That is where the trouble lies, and it can be cured without moving anything.

In a COM interface, a plain object with no marshalling attribute is treated as a VARIANT. That is right for members whose native argument really is a VARIANT, but these results are interface pointers. Font, the line just above Para, shows the right pattern: it is declared with its own interface type, so the runtime takes the pointer for what it is. Para sits beside it with the wrong shape, and nothing in its declaration warns a caller.

Take a getter where the control answers with a pointer such as 0x02F41A58 in a 32-bit process. Under the present declaration the runtime hands over room for a VARIANT, the control writes the four pointer bytes at its start, and the runtime reads the first sixteen bits as the variant type. That gives 0x1A58, which describes no interface, so the read probably ends in an exception about an invalid variant, and the reference the control added is never released. With an interface type, the same four bytes are read as a pointer and wrapped as a paragraph format.

The setter is wrong in the other direction. Assigning an object to Para passes a VARIANT where the control expects one pointer. If the value goes over as VT_DISPATCH, which is 9, a 32-bit control finds 0x00000009 where the address should be, and the stack holds more bytes than it expects. Declaring the property with the interface type makes the setter pass a real pointer, so copying a format from one range to another becomes an ordinary assignment.

I could leave the property types alone and put a MarshalAs attribute on the accessors. That would repair the pointer but still give the caller an object with nothing to call, and everyone would have to declare the paragraph interface privately. This is the place that holds the object model, so the better answer is to declare ITextPara here and use it as the type of Para. The same holds for StoryRanges, which gets ITextStoryRanges with a count and an indexed fetch.

GetEmbeddedObject is different, because what it returns depends on what is embedded, and no single interface fits. There I keep object as the managed type and mark the return as IUnknown, so callers still cast to whatever they need. A range with no embedded object is worth checking by value: a null pointer today reads as variant type 0, the empty variant, and comes out as null. As IUnknown a null pointer also comes out as null, so that answer does not change while the non-null one becomes usable.

Slot positions stay put because every repair swaps a type in place. Para remains a property with a getter and a setter, so it still takes two slots, and StoryRanges keeps its single getter. I know the program calls Range, RangeFromPoint, SetRange and GetPoint and reads Font.Style; none of those declarations changes and none of them moves, so these calls keep both their signatures and their targets.

The selection needs the same treatment as the range. It redeclares the range members with new, and a call through the selection type uses the selection's own declaration. If I mended Para and GetEmbeddedObject only on the range, a call through the selection would still go through the variant path. The comment on that interface asks only for identical order, so I extend it to cover types and marshalling as well, since order alone would not have caught this mismatch.

The compile-time effect is small but real. Reading Para or StoryRanges into an object variable still compiles, because an interface converts to object. Assigning to Para from an expression typed as object no longer compiles without a cast to ITextPara. I accept that, since such an assignment sends the wrong native argument today, and the cast makes the requirement plain. Whether any other part of the program does this still has to be checked, though a successful use is improbable.

The order inside ITextPara is the delicate part, because a slip there does not show up at compile time. It opens like the font interface, with Duplicate, CanChange, IsEqual and Reset, and then follows the native table. FirstLineIndent, LeftIndent, LineSpacing and LineSpacingRule have getters only, as the native side sets them through SetIndents and SetLineSpacing. Giving one of them a setter for convenience would push everything after it down a slot, so I state this in the comment at that point. RightIndent does have its own setter and keeps it.

For the values I use small enumerations for alignment, line spacing rule, tab alignment and tab leader. An enumeration based on int crosses the boundary as the same four bytes, so nothing is lost against the plain int style of the font members, and ITextPara has no existing callers to disturb. I leave ListType as int, because its native value combines a numbering kind with punctuation bits and a simple enumeration would misdescribe it. The on/off members such as KeepTogether also stay int, since the control can answer with a value that is neither true nor false.

That third state deserves care. When a range covers paragraphs that disagree, the control reports -9999999 instead of picking one. The alignment and line spacing enumerations therefore carry an Undefined member with that value, so a caller comparing against Center gets a sensible no and one that needs to tell mixed from left can do so. The float members can carry the same number, so code that adds to an indent should check for it first.

On ITextStoryRanges, the enumerator holds the first native slot, so it must be declared even though Count and Item are what callers will normally use. I return it as IUnknown and do not make the interface enumerable, because a proper foreach needs a custom marshaller that this code has no other need for. StoryRanges may still fail on a control that keeps only one story; as no member uses PreserveSig, that surfaces as a COMException, which is the ordinary behaviour here.

A test should run against a live control, since only the native table can prove the slots. It should centre one paragraph, read Center back through both a range and the selection, and get Undefined from a range spanning a centred and a left paragraph. SetIndents with 18, 36 and 0 should read back through the three indent properties, and a tab added at 72 should come back from GetTab at index 0, which exercises the last slot. One case should check that GetEmbeddedObject is null on plain text and castable on an embedded object.

@@ -2,7 +2,8 @@
  * Declares the RichEdit Text Object Model as COM interop interfaces. The runtime calls each member
  * by its slot position, counting after the IUnknown and IDispatch slots that InterfaceIsDual
  * implies. Inserting, removing or reordering a member shifts every later slot and calls the wrong
- * native function. ITextDocument hands out ranges and the selection, and ranges hand out fonts.
+ * native function. ITextDocument hands out ranges, the selection and the collection of stories, and
+ * ranges hand out fonts and paragraph formats.
  */
 using System.Runtime.InteropServices;
 
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// No member uses PreserveSig. A failing HRESULT therefore raises a COMException, and each
-        /// int or object result is the native out value rather than the status code.
+        /// int or object result is the native out value rather than the status code. A member that
+        /// passes an interface pointer needs an interface type or a MarshalAs attribute, because a
+        /// plain object is marshalled as a VARIANT.
         /// </summary>
         string Name { get; }
         ITextSelection Selection { get; }
         int StoryCount { get; }
-        object StoryRanges { get; }
+        ITextStoryRanges StoryRanges { get; }
         /// <summary>
         /// A property with both get and set fills two slots, getter first. Adding a setter to a
         /// read-only property here would shift every later member.
@@ -46,6 +49,19 @@
     }
 
     /// <summary>
+    /// The stories of a document, one range for each. NewEnum is declared because it fills the
+    /// first native slot; Count and Item are the members meant for ordinary use.
+    /// </summary>
+    [ComImport, Guid("8CC497C5-A1DF-11CE-8098-00AA0047BE5D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITextStoryRanges
+    {
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        object NewEnum();
+        ITextRange Item(int index);
+        int Count { get; }
+    }
+
+    /// <summary>
     /// As with each interface here, the Guid is the identifier the runtime asks the control for
     /// when a COM object is cast to this type. A wrong value makes that cast throw
     /// InvalidCastException.
@@ -64,7 +80,7 @@
         int Start { get; set; }
         int End { get; set; }
         ITextFont Font { get; set; }
-        object Para { get; set; }
+        ITextPara Para { get; set; }
         int StoryLength { get; }
         int StoryType { get; }
         void Collapse(int start);
@@ -104,13 +120,19 @@
         void GetPoint(int type, out int x, out int y);
         void SetPoint(int x, int y, int type, int extend);
         void ScrollIntoView(int value);
+        /// <summary>
+        /// The native result is an IUnknown pointer, not a VARIANT. It is null when the range holds
+        /// no embedded object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetEmbeddedObject();
     }
 
     /// <summary>
     /// ITextSelection repeats every ITextRange member with new because a .NET COM interface does
     /// not take its base interface's slots. This block must stay identical in order to ITextRange,
-    /// or every selection call lands in the wrong slot.
+    /// or every selection call lands in the wrong slot. Types and marshalling attributes must match
+    /// as well, because a call through the selection uses the declaration made here.
     /// </summary>
     [ComImport, Guid("8CC497C1-A1DF-11CE-8098-00AA0047BE5D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ITextSelection : ITextRange
@@ -122,7 +144,7 @@
         new int Start { get; set; }
         new int End { get; set; }
         new ITextFont Font { get; set; }
-        new object Para { get; set; }
+        new ITextPara Para { get; set; }
         new int StoryLength { get; }
         new int StoryType { get; }
         new void Collapse(int start);
@@ -158,6 +180,7 @@
         new void GetPoint(int type, out int x, out int y);
         new void SetPoint(int x, int y, int type, int extend);
         new void ScrollIntoView(int value);
+        [return: MarshalAs(UnmanagedType.IUnknown)]
         new object GetEmbeddedObject();
         /// <summary>
         /// From Flags on come the slots that only a selection has, placed after all the inherited
@@ -211,4 +234,103 @@
         int Superscript { get; set; }
         int Underline { get; set; }
     }
+
+    /// <summary>
+    /// The paragraph format of a range, in native slot order. Indents, spacing and tab positions are
+    /// in points. A numeric property reads -9999999 when the paragraphs of the range differ.
+    /// </summary>
+    [ComImport, Guid("8CC497C4-A1DF-11CE-8098-00AA0047BE5D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITextPara
+    {
+        ITextPara Duplicate { get; set; }
+        int CanChange();
+        int IsEqual(ITextPara para);
+        void Reset(int value);
+        int Style { get; set; }
+        TextParaAlignment Alignment { get; set; }
+        int Hyphenation { get; set; }
+        /// <summary>
+        /// FirstLineIndent, LeftIndent, LineSpacing and LineSpacingRule have no native setter. They
+        /// are changed through SetIndents and SetLineSpacing, and a setter here would shift the slots.
+        /// </summary>
+        float FirstLineIndent { get; }
+        int KeepTogether { get; set; }
+        int KeepWithNext { get; set; }
+        float LeftIndent { get; }
+        float LineSpacing { get; }
+        TextLineSpacingRule LineSpacingRule { get; }
+        TextParaAlignment ListAlignment { get; set; }
+        int ListLevelIndex { get; set; }
+        int ListStart { get; set; }
+        float ListTab { get; set; }
+        /// <summary>
+        /// ListType is an int because it combines a kind of numbering with bits for punctuation.
+        /// </summary>
+        int ListType { get; set; }
+        int NoLineNumber { get; set; }
+        int PageBreakBefore { get; set; }
+        float RightIndent { get; set; }
+        void SetIndents(float firstLine, float left, float right);
+        void SetLineSpacing(TextLineSpacingRule rule, float spacing);
+        float SpaceAfter { get; set; }
+        float SpaceBefore { get; set; }
+        int WidowControl { get; set; }
+        int TabCount { get; }
+        void AddTab(float position, TextTabAlignment alignment, TextTabLeader leader);
+        void ClearAllTabs();
+        void DeleteTab(float position);
+        /// <summary>
+        /// The index of the first tab is zero.
+        /// </summary>
+        void GetTab(int index, out float position, out TextTabAlignment alignment, out TextTabLeader leader);
+    }
+
+    /// <summary>
+    /// Undefined is the answer for a range whose paragraphs are aligned differently.
+    /// </summary>
+    public enum TextParaAlignment
+    {
+        Undefined = -9999999,
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Justify = 3
+    }
+
+    /// <summary>
+    /// Tells how the spacing value is meant. Single, OnePointFive and Double ignore the value.
+    /// </summary>
+    public enum TextLineSpacingRule
+    {
+        Undefined = -9999999,
+        Single = 0,
+        OnePointFive = 1,
+        Double = 2,
+        AtLeast = 3,
+        Exactly = 4,
+        Multiple = 5
+    }
+
+    /// <summary>
+    /// How text lines up at a tab. The value 3 means Decimal here but Justify for a paragraph.
+    /// </summary>
+    public enum TextTabAlignment
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Decimal = 3,
+        Bar = 4
+    }
+
+    /// <summary>
+    /// What fills the gap before a tab.
+    /// </summary>
+    public enum TextTabLeader
+    {
+        Spaces = 0,
+        Dots = 1,
+        Dashes = 2,
+        Lines = 3
+    }
 }
